Switching one of the gauge's on/off features (clock, filter, custom unit, calibration warning, resolution, RS232) tells the caller only how the send went, not whether the switch took the requested state. Callers must query it themselves and compare, and the plain query counts any reply other than "1" as off, so an error text can pass for a successful switch-off. We want a way to switch each feature and learn whether the gauge really reports the requested state. A request that is neither on nor off should be refused before sending. Existing setters and getters must behave as today.

The six on/off features come as pairs. The setter sends the enum's numeric value and wraps the one result it gets in a new `iResponse`. The getter asks the matching query and turns the reply into an `OpenCloseState`. Nothing joins the two, so the setter's response describes the sending and carries no state at all.

For a diagnostic switch that is a thin answer. Someone who turns the filter on wants to know that the filter is on, not that a command went out. Today that takes a second call and a comparison, and every caller has to remember both. The missing piece belongs here, because this class already owns the query text and the meaning of the reply for each feature.

A caller who does the comparison by hand also meets a trap in the getter. Only the exact text "1" maps to `Open`, and every other non-blank reply maps to `Close` and counts as success. That is tolerable for displaying a state, but it is weak as evidence. If the gauge answers the query with some error text after a request to switch off, the getter says `Close`, and the comparison agrees with the request.

I could make the getters stricter, but that would change what they return to anyone who calls them now, and some code may lean on the loose reading. I could also make every existing setter read back. That would add an extra exchange to each call and change when it reports failure. Both would alter calls that work today, so I leave the pairs as they are and put a confirmed variant beside each setter.

A boolean argument on the existing setters is another candidate. I prefer a separate method because its return type can be `iResponse<OpenCloseState>`, which fits an operation that ends in a reading, whereas the plain setter returns an untyped `iResponse`. A distinct name such as `SetDIAGnosticFEATureClockConfirmed` also makes the second exchange obvious at the call site. The existing signatures stay untouched, so calls and delegates built on them still compile.

Each confirmed method has the same three steps: check the requested state, call the existing setter, and read the switch back. Going through the existing setter means the command text and its policy stay in one place. The read-back goes through one private helper that takes the query and the expected state, so the rule for what counts as confirmed is written once for all six features.

The helper uses the same analyser mechanism as the getters, and its return value is the verdict. It yields success only when the parsed state equals the expected one. That avoids building a failed response by hand, which would need knowledge of the response classes that I have no reason to take on here. The base probably treats a false analyser result as a failed query, since the getters already use false for a blank reply. Whether it retries in that case, or keeps the parsed value on the failed response, still has to be checked, so callers should rely on the success flag first.

Inside the helper, "1" means `Open`, "0" means `Close`, and anything else is `UnKnown`. The comment on the clock getter already gives "0" as a typical off reply, and the off answer should be checked against a real gauge. I do not trim the text. The getter already refuses to read a padded "1" as `Open`, and for a confirmation an unexpected form should count as not confirmed rather than be guessed at.

Take a request to switch the clock off where the query comes back as "-113". Today the setter returns its wrapped send result, and a following `GetDIAGnosticFEATureClock` reports `Close` with success, so the caller concludes that the clock is off. With the confirmed call the same reply parses to `UnKnown`, which differs from `Close`, and the response is a failure. If the reply is "0" instead, it parses to `Close`, matches, and the response is a success.

Now take a request to switch the filter on where the gauge ignores it and still answers "0". At present the getter gives `Close` with success, and only a caller who compares notices the mismatch. The confirmed call parses `Close`, compares it with the requested `Open`, and fails. With a reply of "1" it parses `Open` and succeeds.

I deliberately do not look at the setter's own response inside the confirmed methods. If the command is rejected, the old state normally shows up in the read-back and the call fails. If the switch already has the wanted state, or the command takes effect but its acknowledgement goes missing, the read-back is the better witness. The cost is that the detail of a failed send is not passed on, and the doc comment says so.

`OpenCloseState` also has `UnKnown`, which the getters use for a blank reply. Asking for that state makes no sense: the plain setter would format its number into the command, and no read-back could ever confirm it. The confirmed methods therefore refuse anything but `Open` and `Close` with an `ArgumentOutOfRangeException`, and the check comes before the setter so that nothing reaches the gauge. The plain setters keep accepting whatever they accept now.

Two limits remain. Sending and reading back are separate exchanges, so another client that flips the switch between them can make a good request look unconfirmed. For RS232, switching off may take down the very link the query needs, and then the read-back fails although the switch took effect. That is an honest answer, since nothing was confirmed, and the RS232 method's comment warns about it. The resolution digits setter stays outside this work because it carries a number rather than an on/off state.

The gauge classes that derive from this one, such as `Telveria601`, gain the confirmed calls by inheritance, and since they declare only their own naming and presence check, the new names should not collide. A test should pin down for each feature that both the set command and the matching query go out in that order, that "1" and "0" confirm only their own state, that an error text confirms neither, and that `UnKnown` throws with nothing sent. It should also check that the plain getter still reads an error text as `Close`. The summary at the top of the source describes the pairs, so it needs a sentence on the confirmed setters too.

@@ -4,8 +4,9 @@
  * Presence is confirmed by matching the version reply, and readings come from a comma-separated
  * pressure query whose layout depends on a requested structure code. The on/off feature pairs
  * follow one pattern: a setter sends the enum's numeric value and wraps the single result, and a
- * getter maps a reply of "1" to Open. One raw-command helper switches echo handling off for the
- * duration of its call.
+ * getter maps a reply of "1" to Open. Each pair also has a confirmed setter, which reads the
+ * switch back after sending it and succeeds only when the reply shows the requested state. One
+ * raw-command helper switches echo handling off for the duration of its call.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,59 @@
         }
 
         /// <summary>
+        /// Sends the clock switch, then reads it back; the response is a success only when the
+        /// gauge reports the requested state. As in every confirmed setter here, the response of
+        /// the plain setter is not passed on, since the state read back decides.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureClockConfirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureClock(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:CLOCk?", state);
+        }
+
+        /// <summary>
+        /// Refuses any state but Open and Close, so a confirmed setter sends nothing that its
+        /// read-back could never confirm.
+        /// </summary>
+        private static void CheckFeatureState(OpenCloseState state)
+        {
+            if (state != OpenCloseState.Open && state != OpenCloseState.Close)
+            {
+                throw new ArgumentOutOfRangeException("state", "Only Open or Close can be confirmed.");
+            }
+        }
+
+        /// <summary>
+        /// Queries a feature switch and succeeds only when the reply shows the expected state.
+        /// Stricter than the getters: "1" is Open and "0" is Close, while any other text is
+        /// UnKnown and fails, so an error reply cannot pass for a switch that is off.
+        /// </summary>
+        private iResponse<OpenCloseState> ReadBackFeatureState(string query, OpenCloseState expected)
+        {
+            var analyser = new AnalyseReturnValueHandler<OpenCloseState>(
+                (string[] returnValue, out OpenCloseState result) =>
+                {
+                    switch (returnValue[0])
+                    {
+                        case "1":
+                            result = OpenCloseState.Open;
+                            break;
+                        case "0":
+                            result = OpenCloseState.Close;
+                            break;
+                        default:
+                            result = OpenCloseState.UnKnown;
+                            break;
+                    }
+                    return result == expected;
+                });
+            return
+                OnExecute<OpenCloseState>(analyser, query);
+        }
+
+        /// <summary>
         /// Only the exact text "1" maps to Open; any other non-blank reply, such as "0" or "1" with
         /// surrounding spaces, maps to Close, and a blank reply gives UnKnown with failure. The
         /// filter, custom-unit, CALWarn, resolution and RS232 getters parse the same way.
@@ -310,6 +364,18 @@
                 new iResponse(new List<iResult>() { result });
         }
 
+        /// <summary>
+        /// Sends the filter switch and succeeds only when the gauge then reports the requested
+        /// state.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureFilterConfirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureFilter(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:FILTer?", state);
+        }
+
         public iResponse<OpenCloseState> GetDIAGnosticFEATureFilter()
         {
             var commands = "DIAGnostic:FEATure:FILTer?";
@@ -335,6 +401,18 @@
             var result = Execute(new iPolicy(100, 10, 1), commands);
             return
                 new iResponse(new List<iResult>() { result });
+        }
+
+        /// <summary>
+        /// Sends the custom-unit switch and succeeds only when the gauge then reports the requested
+        /// state.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureCustomUnitConfirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureCustomUnit(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:CUSTomunit?", state);
         }
 
         /// <summary>
@@ -392,6 +470,18 @@
                 new iResponse(new List<iResult>() { result });
         }
 
+        /// <summary>
+        /// Sends the CALWarn switch and succeeds only when the gauge then reports the requested
+        /// state.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureCALWarnConfirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureCALWarn(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:CALWarn?", state);
+        }
+
         public iResponse<OpenCloseState> GetDIAGnosticFEATureCALWarn()
         {
             var commands = "DIAGnostic:FEATure:CALWarn?";
@@ -419,6 +509,18 @@
                 new iResponse(new List<iResult>() { result });
         }
 
+        /// <summary>
+        /// Sends the on/off resolution switch, not the number taken by SetPressureResolution, and
+        /// succeeds only when the gauge then reports the requested state.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureRESOlutionConfirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureRESOlution(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:RESOlution?", state);
+        }
+
         public iResponse<OpenCloseState> GetDIAGnosticFEATureRESOlution()
         {
             var commands = "DIAGnostic:FEATure:RESOlution?";
@@ -444,6 +546,19 @@
             var result = Execute(new iPolicy(100, 10, 1), commands);
             return
                 new iResponse(new List<iResult>() { result });
+        }
+
+        /// <summary>
+        /// Sends the RS232 switch and succeeds only when the gauge then reports the requested
+        /// state. If switching off takes down the link in use, the read-back fails although the
+        /// switch may have taken effect.
+        /// </summary>
+        public iResponse<OpenCloseState> SetDIAGnosticFEATureRS232Confirmed(OpenCloseState state)
+        {
+            CheckFeatureState(state);
+            SetDIAGnosticFEATureRS232(state);
+            return
+                ReadBackFeatureState("DIAGnostic:FEATure:RS232?", state);
         }
 
         public iResponse<OpenCloseState> GetDIAGnosticFEATureRS232()
